XmlLogger keeps every entry in memory for as long as it lives and rewrites the whole file on each save, so a long-running program uses ever more memory and writes an ever larger file. Let callers limit the entries per log file and choose how many full files are kept beside it as numbered archives. The limit may be checked at save time, so a burst can exceed it. With a limit set, a file left by an earlier run is archived, not overwritten. Without one, files grow as today. A failed save should be retried at the next save, even if nothing new was logged.

The header comment states the cost plainly: each save rewrites the full file, and entries stay in memory for the object's lifetime. Save calls _logFile.Save on the whole document whenever the root has more children than the recorded count. With a timer of 1000 ms and a steady trickle of entries, the ten-thousandth entry causes all ten thousand to be written again, and none of them is ever released. For a process that stays up for weeks, both memory and write volume only go up.

The natural fix within this design is to close a file once it is full, put it aside and begin with an empty document. The document model stays as it is, a Logger root with entries under it, so each file is complete, well-formed XML. Memory and the cost of a save are then bounded by the limit plus whatever arrives between two saves.

The other candidate is to append only the new entries to the file on disk by writing over the closing root tag. That would cure the rewriting, but the file would still grow without end, and the logger would have to trust that nothing else has touched the file since its last write. Today a save simply replaces whatever is there. I prefer to keep that robustness and limit the size instead.

The limit has to be opt-in. XmlFileLogger creates this class, sets LogFilePath and calls FlushLog, and it sets no limit, so it should keep getting one growing file. MaxEntriesPerFile therefore defaults to 0, meaning no limit, and every new archiving step is conditional on it being positive. MaxArchiveFiles defaults to 5, which has no effect until a limit is set. Negative values for either are treated as 0.

I check the limit in Save and not when an entry is added. Checking on append would put file moves on the thread that is logging, whereas now ordinary logging leaves disk work to the timer or to an explicit flush. The price is a soft limit: with a limit of 3 and five entries logged between two saves, the archived file holds five. That is worth stating on the property, and it does no harm to the purpose, which is to stop unbounded growth.

Order matters for not losing entries. The document may only be emptied once its content is on disk under the archive name, so the sequence is write, move, then clear the root and reset the count. If the move throws, the existing catch in Save traces it and returns false, the entries stay in memory, and the next save tries the move again. All of this happens while _logFile is held, and writers take that same lock first, so no entry can slip in between the write and the clearing.

This exposes a flaw in the present count handling. Save sets _numberOfLogEntries before it calls _logFile.Save. Suppose 3 entries are recorded, 5 are present and the write throws because the file is locked. The count is already 5, so at the next tick 5 < 5 is false and nothing is written until a sixth entry arrives. A FlushLog in the meantime does nothing either. Archiving cannot rest on that, since a count equal to the number of children must mean that the file really holds them.

So the count is recorded after the write returns. In the same example it stays at 3, the next tick sees 3 < 5 and writes again. This applies without a limit as well, and it is the one difference that existing callers get. The side effect is that a permanently unwritable path traces an error every second instead of once per new batch, which I accept because it is the truth about the state of the log.

Restarts need thought too. The first save of a new object replaces whatever file is at the path. With archives in use that would leave a hole: the older full files survive while the partly filled one from the last run disappears. So when a limit is set and the logger has not yet written to this path, an existing file is archived first. Without a limit it is overwritten as before. I remember the path before the write starts, otherwise a first write that fails halfway would have its own torn output archived at the next attempt.

The remembered path serves the archiving step as well. LogFilePath can change at any time, and a move that failed earlier may be retried after such a change, or the limit may be set late. The file to move is then the one that holds the entries, not the one the property now names. Save also takes a single copy of the path at the start, so one pass does not mix two values.

For the names I put the number before the extension, so trace.xml gives trace.1.xml, trace.2.xml and so on in the same directory, with 1 the newest. Timestamps would avoid renaming, but they can collide within a second and make trimming to a fixed number depend on parsing names. Keeping the extension means that whatever opens the log also opens the archives.

The shifting has one trap. If it always deleted the highest number first and one of the later moves kept failing, every retry would delete another archive. Instead I look for the lowest free number and shift only the files below it. With files 1, 2 and 3 and a maximum of 3, the 3 is deleted, 2 becomes 3, and if 1 is locked the state is 1 and 3. The retry finds 2 free and deletes nothing. Files numbered above the maximum, for instance after it has been lowered, are left alone.

A maximum of 0 archives is a sensible request from someone who only wants recent entries. In that case nothing is moved, the document is still emptied, and the full file remains on disk until the next save replaces it. When archives are kept, the log file itself is absent for the time between the move and the next entry, since an empty document is never written. The property comments should say both.

Tests can drive all of this through Log and FlushLog. With a limit of 3, three entries and a flush should leave trace.1.xml with three entries and no trace.xml, and a fourth entry and a flush should give trace.xml with one. Repeating it past the maximum should keep exactly that many archives, with the newest as number 1. A file placed at the path beforehand should end up as an archive with a limit and be overwritten without one. Holding the file locked for one flush and releasing it should let the next flush write without a new entry. The timer also saves, so the tests should assert on the state after a flush, not on the number of saves.

@@ -3,8 +3,10 @@
  * XmlDocument. The whole document is written to LogFilePath by a one-second timer or by FlushLog.
  * Entries arrive either as XML text to parse or as severity, location and message values turned
  * into attributes. Writers lock _logFile and then _rootNode, and Save locks _logFile, so a save
- * never runs in the middle of an append. Each save rewrites the full file, and entries stay in
- * memory for the object's lifetime.
+ * never runs in the middle of an append. Each save rewrites the full file.
+ * Without a limit, entries stay in memory for the object's lifetime. With MaxEntriesPerFile set,
+ * a save that finds the file full moves it to a numbered archive next to LogFilePath and empties
+ * the document, so memory use and the cost of a save stay bounded.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +18,31 @@
 {
     public class XmlLogger
     {
+        /// <summary>
+        /// Number of archives kept when the caller sets a limit but no number of its own.
+        /// </summary>
+        private const int DefaultMaxArchiveFiles = 5;
+
         private string _logFilePath;
+
+        /// <summary>
+        /// Path the document was last written to, or null before the first write. It can differ
+        /// from _logFilePath after LogFilePath has been changed.
+        /// </summary>
+        private string _savedFilePath;
 
         private XmlDocument _logFile;
         private XmlElement _rootNode;
         private Timer _saveTimer;
 
         /// <summary>
-        /// Child count of the root at the last save. Save writes only when the root has grown
-        /// beyond it.
+        /// Child count of the root at the last successful save, or 0 after the document has been
+        /// emptied. Save writes only when the root has grown beyond it.
         /// </summary>
         private int _numberOfLogEntries;
+
+        private int _maxEntriesPerFile;
+        private int _maxArchiveFiles;
 
         #region Constructors
 
@@ -43,6 +59,10 @@
             _saveTimer.Elapsed += OnSaveTimerElapsed;
             _numberOfLogEntries = 0;
 
+            // No limit unless the caller asks for one: a single file that keeps growing.
+            _maxEntriesPerFile = 0;
+            _maxArchiveFiles = DefaultMaxArchiveFiles;
+
             _saveTimer.Enabled = true;
         }
 
@@ -56,6 +76,8 @@
 
             // Only creates the directory and records the path; unlike TxtLogger, no file is
             // opened. If directory handling fails, the previous path stays in place.
+            // A file that already exists at the new path is overwritten by the next write, or
+            // archived first when MaxEntriesPerFile is set.
             set
             {
                 try
@@ -76,6 +98,30 @@
         public string Company { get; set; }
         public string Product { get; set; }
 
+        /// <summary>
+        /// Number of entries after which the log file is archived and a new one is started.
+        /// 0, the default, means no limit; negative values count as 0. The limit is checked when
+        /// the log is saved, so a file can hold more entries if many arrive between two saves.
+        /// After archiving, LogFilePath does not exist until the next entry is saved.
+        /// </summary>
+        public int MaxEntriesPerFile
+        {
+            get { return _maxEntriesPerFile; }
+            set { _maxEntriesPerFile = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of archives kept next to the log file. For trace.xml they are named trace.1.xml,
+        /// trace.2.xml and so on, with 1 as the newest. Used only when MaxEntriesPerFile is set.
+        /// With 0 no archive is kept, and a full file stays until the next write replaces it.
+        /// Negative values count as 0. Lowering the number leaves archives above it untouched.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return _maxArchiveFiles; }
+            set { _maxArchiveFiles = Math.Max(0, value); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -90,6 +136,10 @@
             DoLog(message, logToOutputWindow, ex);
         }
 
+        /// <summary>
+        /// Saves at once instead of waiting for the timer. Like any save, this archives the file
+        /// when it has reached MaxEntriesPerFile.
+        /// </summary>
         public void FlushLog()
         {
             SaveLogToDisk();
@@ -265,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document if it has new entries, then archives the file if it is full. After
+        /// a failure the entries stay in memory and the next call tries again.
+        /// </summary>
         private bool Save()
         {
             if (null == _logFile)
@@ -277,16 +331,27 @@
             {
                 try
                 {
-                    // Example: with 3 entries saved and 5 now present, the file is written and 5
-                    // is recorded.
-                    if (_numberOfLogEntries < _rootNode.ChildNodes.Count && null != _logFilePath)
-                    {
-                        _numberOfLogEntries = _rootNode.ChildNodes.Count;
-                        lock (this)
+                    // LogFilePath can be set at any time, so one save works with one copy of it.
+                    var logFilePath = _logFilePath;
+                    if (null != logFilePath)
+                    {
+                        int entryCount = _rootNode.ChildNodes.Count;
+
+                        // Example: with 3 entries saved and 5 now present, the file is written and
+                        // 5 is recorded. If the write throws, 3 stays and the next save retries.
+                        if (_numberOfLogEntries < entryCount)
                         {
-                            // Overwrites the file with the whole document, including every earlier
-                            // entry.
-                            _logFile.Save(_logFilePath);
+                            lock (this)
+                            {
+                                WriteLogFile(logFilePath);
+                            }
+                            _numberOfLogEntries = entryCount;
+                        }
+
+                        // Also reached without new entries, so a failed move is tried again.
+                        if (_maxEntriesPerFile > 0 && entryCount >= _maxEntriesPerFile)
+                        {
+                            StartNewLogFile();
                         }
                     }
                 }
@@ -297,6 +362,72 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Overwrites the file with the whole document. When a limit is set, a file that was
+        /// already there before the first write to this path is archived first.
+        /// </summary>
+        private void WriteLogFile(string filePath)
+        {
+            if (_maxEntriesPerFile > 0 && filePath != _savedFilePath && File.Exists(filePath))
+            {
+                ArchiveLogFile(filePath);
+            }
+
+            // Set before writing, so that a file left incomplete by a failed write is overwritten
+            // by the next attempt and not archived.
+            _savedFilePath = filePath;
+            _logFile.Save(filePath);
+        }
+
+        /// <summary>
+        /// Archives the full file and empties the document. The entries are dropped from memory
+        /// only after the file has been moved, so an exception here loses nothing.
+        /// </summary>
+        private void StartNewLogFile()
+        {
+            // The file that holds the entries, even if LogFilePath has changed since.
+            ArchiveLogFile(_savedFilePath);
+
+            _rootNode.RemoveAll();
+            _numberOfLogEntries = 0;
+        }
+
+        /// <summary>
+        /// Moves the file to archive number 1 after shifting the existing archives up by one. Only
+        /// archives below the first free number are shifted, and the oldest is deleted only when
+        /// no number is free. A retry after a failed move therefore deletes no further archive.
+        /// </summary>
+        private void ArchiveLogFile(string filePath)
+        {
+            int maxArchiveFiles = _maxArchiveFiles;
+            if (0 == maxArchiveFiles) return;
+
+            int freeNumber = 1;
+            while (freeNumber <= maxArchiveFiles && File.Exists(GetArchivePath(filePath, freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            if (freeNumber > maxArchiveFiles)
+            {
+                freeNumber = maxArchiveFiles;
+                File.Delete(GetArchivePath(filePath, freeNumber));
+            }
+
+            for (int number = freeNumber; number > 1; number--)
+            {
+                File.Move(GetArchivePath(filePath, number - 1), GetArchivePath(filePath, number));
+            }
+
+            File.Move(filePath, GetArchivePath(filePath, 1));
+        }
+
+        private static string GetArchivePath(string filePath, int number)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(filePath) + "." + number + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), fileName);
         }
 
         #endregion
